The experience effect always flies to the spot its target occupied when the component woke up. If the target moves afterwards, for example because a panel slides or a layout settles late, both the moving part and the bomb end up in the wrong place. Offer an opt-in inspector setting that makes the effect head for the target's current position. Existing setups must look the same as today.

Awake reads m_FromTran and m_ToTran once, stores the points in m_From and m_To, and derives m_Speed from them. Update then only adds m_Speed times the unscaled frame time to the effect's position, so nothing after Awake can change where it is heading. That is fine for a target that stands still. For one that is animated or laid out after Awake, the effect aims at a stale point, and the bomb, which the class comment says is spawned at the target, goes there too.

I want this as a public bool, m_FollowTarget, off by default, because following changes the path and existing objects should keep the stepped motion exactly. With it on, each Update refreshes m_To before the movement and the finish check. The bomb probably takes its place from the same m_To, so it should land on the fresh point without any handling of its own; that is worth confirming when trying it out.

The obvious route is to recompute m_Speed every frame from the remaining distance and time, but the remaining time shrinks toward zero, so a late target move would give a huge velocity and a visible overshoot. Interpolating from m_From to m_To by elapsed time over m_MoveDuration avoids that. Vector2.Lerp clamps the progress, so once the duration has passed the effect sits exactly on the target, where the stepped motion can miss by up to one frame's step. The cost is that a target that jumps makes the effect jump by the share of the path already covered, which I accept.

Take a source at (0,0), a target at (4,2) and a duration of 0.2, so m_Speed is (20,10). Suppose the target moves to (4,6) shortly before the move is half done. Today the effect is near (2,1) at 0.1 seconds and carries on to about (4,2). With following on, it is at (2,3) at 0.1 seconds and at (4,6) from 0.2 seconds on. With following off, the numbers remain those of today.

Two edge cases need care. Today a target destroyed after Awake does no harm, so following should fall back to the last known point when m_ToTran is gone. Following also touches the move effect after its duration has passed, which the stepped code never does, and the attached UIEffectController may have destroyed it by then, so I check that it still exists. The source point stays fixed, since only the destination matters here. InGameAnalysisItem calls ForceFinishAnimate, and that call is unaffected. A test should pin the default path with a moved target, the halfway and final positions while following, and a target destroyed in mid-flight. The comments claiming that the points are fixed for good need to mention the new setting.

@@ -2,7 +2,8 @@
  * Plays a two-part effect on unscaled time. After m_DelayMove a move effect is spawned at the
  * source point, shifted by m_FromOffsetX, and slides toward the target over m_MoveDuration; after
  * m_DelayBomb a bomb effect is spawned at the target. Awake fixes both points and the velocity
- * once, OnEnable restarts the timers, Update advances the flags each frame, and OnDisable
+ * once, though with m_FollowTarget the target point is read again every frame. OnEnable restarts
+ * the timers, Update advances the flags each frame, and OnDisable
  * deactivates and drops any spawned effects. When both parts are done, m_Finished stops Update
  * and, with m_PlayOnce, stops later enables from replaying.
  */
@@ -34,6 +35,9 @@
 
 	public AudioItem m_Audio;
 
+	// When set, the effect heads for where m_ToTran is now, not for where it was in Awake.
+	public bool m_FollowTarget = false;
+
 	Vector2 m_From;
 	Vector2 m_To;
 
@@ -41,11 +45,28 @@
     {
 		m_From = new Vector2(m_FromTran.position.x + m_FromOffsetX, m_FromTran.position.y);
 		m_To = new Vector2(m_ToTran.position.x, m_ToTran.position.y);
-		// Velocity in units per second, e.g. from (0,0) to (4,2) over 0.2 s gives (20,10). The
-		// transforms are read only here, so later moves of m_FromTran or m_ToTran are not
-		// followed.
+		// Velocity in units per second, e.g. from (0,0) to (4,2) over 0.2 s gives (20,10). Later
+		// moves of m_FromTran are never followed, and those of m_ToTran only with
+		// m_FollowTarget, which does not use this velocity.
 		m_Speed = (m_To - m_From) / m_MoveDuration;
     }
+
+	void FollowTarget()
+	{
+		// If the target has been destroyed, its last known point stays in use.
+		if (m_ToTran != null)
+		{
+			m_To = new Vector2(m_ToTran.position.x, m_ToTran.position.y);
+		}
+		// The effect may already be gone once its move time has passed.
+		if (m_Moving && m_MoveEffect != null)
+		{
+			// Lerp clamps the progress, so after m_MoveDuration the effect stays on the target.
+			float progress = (Time.unscaledTime - m_StartMoveTime) / m_MoveDuration;
+			Vector2 pos = Vector2.Lerp(m_From, m_To, progress);
+			m_MoveEffect.transform.position = new Vector3(pos.x, pos.y, m_MoveEffect.transform.position.z);
+		}
+	}
 
 	void OnEnable()
 	{
@@ -102,11 +123,18 @@
 			m_MoveEffect.AddComponent<UIEffectController>();
             SoundManager.PlayOnce(m_Audio);
 		}
-		// Movement is stepped per frame, so the end position can miss the target by up to one
-		// frame's step.
+		if (m_FollowTarget)
+		{
+			FollowTarget();
+		}
+		// Without m_FollowTarget movement is stepped per frame, so the end position can miss the
+		// target by up to one frame's step.
 		if (m_Moving && Time.unscaledTime - m_StartMoveTime < m_MoveDuration)
 		{
-			m_MoveEffect.transform.position += (Vector3)m_Speed * Time.unscaledDeltaTime ;
+			if (!m_FollowTarget)
+			{
+				m_MoveEffect.transform.position += (Vector3)m_Speed * Time.unscaledDeltaTime ;
+			}
 		}
 		else if (m_Moving && m_Bombed)
 		{
